Creating a RowElement from a field list that is already backed by a Java list leaves the row sharing that list with whoever passed it. Adding or removing entries afterwards then alters the row too, while an ordinary managed list is copied and has no such effect. A new row should always keep the fields it was given, whichever kind of list they came in.

The constructor gets its Java list from JavaList<SectionSingleFieldElement>.ToLocalJniHandle(fields). That call behaves in two ways. For a plain managed list it builds a new Java list, copies the elements in and returns a local reference to it. For an argument that is already a JavaList of the same element type it copies nothing and returns another reference to the same Java object. The Java constructor is then handed the caller's own list, and the row probably holds on to it for its whole life.

Take a managed List containing note. Today the row receives a fresh Java list with one entry, and a later Add on the managed list leaves the row alone. Now take a JavaList containing note. Today the row receives that very list, so a later Add of a second element gives the row two entries, and a Clear leaves it with none. Anything the row or its controller worked out from the original fields would then probably disagree with the list. With a copy made every time, both inputs give the row a Java list holding just note, and later changes to the argument do not reach it.

I put the copy in a small private helper that the constructor calls in place of the direct conversion. It builds a new JavaList from the elements and asks ToLocalJniHandle for a reference to that copy. Because the copy is itself a JavaList, the conversion hands back a reference to it without copying again, so a managed list is still copied only once. Another way would be to test for a JavaList and copy only then, but that keeps two paths where one will do and ties the constructor to a detail of the library. Asking callers to pass a managed list would leave the trap in place for anyone holding a Java-backed one.

Two details need care. A null list yields a zero handle today, and the JavaList constructor that takes elements does not accept null, so the helper returns IntPtr.Zero before it copies anything. The wrapper around the copy is disposed as soon as the local reference exists. That drops only the wrapper's own reference, and the returned one keeps the Java list alive while the Java constructor runs. Since the helper returns the same kind of handle as before, native_fields can be used exactly as it is now. The cost is one pass over the elements of a Java-backed list, which should be negligible for the few fields a row holds.

The existing test builds a row from a managed List with a single note, and that call keeps its meaning. A new test should build a JavaList with one element, create the row, add a second element to the list and check that the row still reports one field. Clearing the source list and checking again would cover removal, and a list of two elements would pin down that the copy keeps their order.

@@ -63,7 +63,9 @@
         if (Handle != IntPtr.Zero)
             return;
 
-        IntPtr native_fields = JavaList<SectionSingleFieldElement>.ToLocalJniHandle(fields);
+        // The row gets a Java list of its own, so later changes to the caller's list never reach
+        // it, even when that list is itself backed by Java.
+        IntPtr native_fields = CopyToLocalJniHandle(fields);
         try
         {
             JniArgumentValue* __args = stackalloc JniArgumentValue[3];
@@ -89,6 +91,26 @@
         }
     }
 
+    /// <summary>
+    /// Copies the field list into a new Java list and returns a local reference that the caller
+    /// must delete. ToLocalJniHandle alone copies only managed lists: for a list that is already
+    /// a JavaList it returns a reference to that same Java object, which would leave the row and
+    /// the owner of the list sharing it.
+    /// </summary>
+    static IntPtr CopyToLocalJniHandle(IList<SectionSingleFieldElement> fields)
+    {
+        // A null list stays a null Java reference, the same as ToLocalJniHandle gives.
+        if (fields == null)
+            return IntPtr.Zero;
+
+        // Disposing the copy releases only the wrapper's own reference, and the local reference
+        // returned here keeps the Java list alive.
+        using (var copy = new JavaList<SectionSingleFieldElement>(fields))
+        {
+            return JavaList<SectionSingleFieldElement>.ToLocalJniHandle(copy);
+        }
+    }
+
     public override bool AllowsUserInteraction
     {
         [Register("getAllowsUserInteraction", "()Z", "")]
